Several facts about drawn outlines pass even when the stored geometry is wrong. The pasted slope check would accept a copy with a corner left at the source's height. The check on two OTKM polygons drawn in one run would accept both carrying the second one's geometry. The OTBU building's stored outline is not checked beside OTBB's at all. These facts should fail whenever an object stores an outline other than its own, and the source slope should be confirmed unchanged after the paste. Otherwise a geometry mix-up goes unnoticed. No existing check may be loosened.

The weakest of these checks is the one on the pasted slope. It takes the exterior coordinates of the last object, flattens every X and Y into one sequence, removes repeats, sorts it and expects 0, 20, 30 and 35. The comment above it explains that 0 and 20 are x values and that 30 and 35 are the y values moved up by 30. The assertion itself has no idea which number came from which axis, and that is the cause of the problem.

A concrete outline shows what slips through. The right copy has the corners 0,35, 20,35, 20,30 and 0,30. Suppose the copy moves only part of the ring and stores 0,35, 20,35, 20,0 and 0,30. Flattened, that still gives 0, 20, 30 and 35, because the stray y of 0 hides behind an honest x of 0, and the present line passes. An outline with its axes swapped passes for the same reason. That defeats the stated purpose, which is that the copy stores the outline where it stands and not where the source stands.

Comparing the X values and the Y values as two separate sets would catch both of those, but it would still lose which x belongs with which y. I prefer to compare whole points. AssertCorners projects each coordinate to an X and Y pair, drops repeats, sorts by X and then by Y, and expects four points: x 0 and 20, each at the bottom and the top height. For the partly moved outline the sequence now begins 0,30, 0,35 and then 20,0 where 20,30 is expected, so it fails. Distinct stays, since the ring probably repeats its first point to close. I use anonymous types for the pairs because they compare by value and ask nothing of the target framework.

With that in place, the source slope deserves the same check. At present its outline is only tested for being simple, and a simple outline can stand anywhere. If pasting shifted the source's data along with the copy's, nothing here would notice. Calling AssertCorners on the source with 0 and 5, and on the copy with 30 and 35, pins both sides of the operation. The IsSimple assertion stays, because a set of corners says nothing about the order in which the ring visits them.

The OTKM check has a similar hole in one direction. Its comment promises that the second polygon's geometry is not a copy of the first's, and it looks for 60.00 in the second feature's Geometria line. Nothing looks at the first feature's geometry. If both features ended up holding the second polygon, their IDs would still differ, the second would still contain 60.00, and the fact would pass. That is a believable failure when one command run draws several objects and a geometry is shared between them.

So I check the first polygon too: its Geometria line has to contain 10.00, and no Geometria line of it may contain 60.00. The first condition alone is not enough, because the second polygon probably has a 10.00 among its y values as well. The second alone would be satisfied by a feature with no geometry line at all. Together they say that the outline is there and that it is the first one's. With both features holding the second polygon, the new DoesNotContain fails.

For the buildings, the OTBB feature's stored outline is checked, while OTBU gets only its linetype, its underground storey count and its label checked. An OTBU feature with a missing geometry, or with OTBB's, would pass. I look for 30.00 in its Geometria line, a value that belongs to its far side and that an outline at 0..10 never reaches. I match a single number and not a pair, as the OTKM check does, because the 10.00 10.00 searched for in OTBB is the same in either axis order and so does not tell me which order the text uses.

These are all tighter expectations on behaviour the comments already describe, so I expect correct commands to satisfy them, though that still has to be confirmed by running the facts in the host. The drawing scripts can stay as they are, since the objects needed are already drawn. If one of the new assertions fails, the place to look is the command or the paste handling, not the expected values, which follow from the coordinates the scripts type in.

@@ -31,6 +31,25 @@
         /// Labels store this same value in Describes, which is what the facts compare it with.
         /// </summary>
         static string Id(FeatureBase f) => ID_Reader.Get(f);
+
+        /// <summary>
+        /// Checks that the outline a slope stores has the four corners at x 0 and 20 on the two
+        /// given heights and no others. Corners are compared as whole points, so a y left at 0 or
+        /// 20 cannot pass for one of the x values.
+        /// </summary>
+        static void AssertCorners(OT_Skarpa slope, double bottom, double top)
+        {
+            var outline = ((global::BDOT500.DataModel.Geometry.Polygon)slope.geometria).exterior.Coordinates;
+            var expected = new[]
+            {
+                new { X = 0.0, Y = bottom },
+                new { X = 0.0, Y = top },
+                new { X = 20.0, Y = bottom },
+                new { X = 20.0, Y = top },
+            };
+            // Distinct drops a closing point that repeats the first one.
+            Assert.Equal(expected, outline.Select(c => new { c.X, c.Y }).Distinct().OrderBy(p => p.X).ThenBy(p => p.Y));
+        }
 
         [Fact]
         public void OTBD_and_OTBS_are_tied_to_the_building_picked_or_drawn_in()
@@ -82,7 +101,11 @@
             Assert.Contains(FeatureToStringsSerializer.ToStrings(otbb), l => l.StartsWith("Geometria:") && l.Contains(" 10.00 10.00 "));
             var otbu = d.Single(x => x.Entity.Layer == "RenneVio_OTBU" && x.Entity is Polyline);
             Assert.Equal("OTBU", otbu.Entity.Linetype);
-            Assert.Equal(2, otbu.Feature<OT_BudynekNiewykazanyWEGIB>().liczbaKondygnacjiPodziemnych);
+            var underground = otbu.Feature<OT_BudynekNiewykazanyWEGIB>();
+            Assert.Equal(2, underground.liczbaKondygnacjiPodziemnych);
+            // OTBU stores its own outline too: 30 is its far side, which OTBB's at 0..10 never
+            // reaches.
+            Assert.Contains(FeatureToStringsSerializer.ToStrings(underground), l => l.StartsWith("Geometria:") && l.Contains(" 30.00 "));
             var label = d.Single(x => x.Block == "OTBU_Etykieta");
             // The label reads g-2 for the answers G and 2.
             Assert.Equal("g-2", label.Attributes["OTBU"]);
@@ -143,6 +166,11 @@
             // The x of 60 belongs only to the second polygon, so its geometry is not a copy of the
             // first one at 0..10.
             Assert.Contains(FeatureToStringsSerializer.ToStrings(otkm[1]), l => l.StartsWith("Geometria:") && l.Contains(" 60.00 "));
+            // Nor did drawing the second polygon overwrite the first one's geometry: it is still
+            // there, and without the x of 60.
+            var first = FeatureToStringsSerializer.ToStrings(otkm[0]);
+            Assert.Contains(first, l => l.StartsWith("Geometria:") && l.Contains(" 10.00 "));
+            Assert.DoesNotContain(first, l => l.StartsWith("Geometria:") && l.Contains(" 60.00 "));
         }
 
         [Fact]
@@ -188,11 +216,11 @@
             Assert.NotNull(f.poczatekGorySkarpy);
             // Lines drawn the same way: the outline walks the top, then the bottom back.
             Assert.True(((global::BDOT500.DataModel.Geometry.Polygon)f.geometria).exterior.IsSimple);
-            // A pasted copy stores the outline where it stands (y 30..35), not the source's.
-            var copy = ((global::BDOT500.DataModel.Geometry.Polygon)d.Last().Feature<OT_Skarpa>().geometria).exterior.Coordinates;
-            // The distinct values 0, 20, 30 and 35 are the line ends at x 0 and 20, and the y
-            // values 0 and 5 each moved up by 30.
-            Assert.Equal(new[] { 0.0, 20, 30, 35 }, copy.SelectMany(c => new[] { c.X, c.Y }).Distinct().OrderBy(v => v));
+            // Pasting leaves the source's outline on the picked lines, y 0 and 5.
+            AssertCorners(f, 0, 5);
+            // A pasted copy stores the outline where it stands (y 30..35), not the source's: the
+            // same line ends at x 0 and 20, each moved up by 30.
+            AssertCorners(d.Last().Feature<OT_Skarpa>(), 30, 35);
         }
 
         [Fact]
